When a job's order number or one of its five user fields holds something that is not among the configured choices, choice validation blanks it and leaves no trace. The code that runs the validation cannot tell that anything was dropped, let alone which field or what it held, so an operator can lose an entry without being told. After validation, the caller should be able to find out which of these fields lost a value and what that value was. Fields that were already empty should not count as losses. Which values get blanked, and the existing results, must stay as they are.

The visitor compares each choice-backed property of the job with the Choices of the control it is given, and sets the property to null when the value is not among them. That is the right outcome for the job, but it is destructive: once job.OrderNumber = null has run, the previous text is gone from the job, and the visitor has not kept it either.

The return value does not help. The visit-field overload ends with return true whether a value was cleared, kept, or belonged to a property the switch does not list. The header comment says so openly: the result signals nothing, and the only effect is the cleared property. A caller that wants to warn an operator would have to copy six properties beforehand and compare them afterwards, repeating knowledge that already sits in this switch.

The tempting route is to make the Boolean mean something, for example false when a value was cleared. I reject that. The main window code already creates this visitor from a job alone, and whatever drives it probably reads the result or at least passes it along; I cannot assume that false would be harmless there. A Boolean would also say only that something happened, not what was lost. So the overloads keep returning true and the information goes on the visitor itself.

The shape I choose is a read-only dictionary, ClearedValues, keyed by PatientVisitFieldProperty and holding the text that was removed. A list of properties would answer which field, but a useful message also needs the old value, and by then the job no longer has it. The visitor already has state in the form of its job, so a second member that lives as long as the visitor fits. The constructor signature stays the same, so new(job) keeps compiling and gets the same clearing as before.

Recording has to happen before the assignment, because afterwards there is nothing left to read. Each of the six branches therefore calls a small private method, RecordCleared, with field.Property and the current value, and then sets the property to null as it does today. I considered folding the test and the assignment into one helper that returns the value to store, but that would write to the job even when the value is kept. If the setters raise change notifications, which is possible, that would be a new side effect, so the assignments stay inside their if blocks.

The important edge case is a property that holds nothing. Today a null OrderNumber that is not in Choices enters the branch and is set to null again, which is harmless. If I recorded every entry into the branch, each unfilled optional field would be reported as a loss and the record would be mostly noise. RecordCleared therefore ignores null and empty text. An empty string that is not a choice still becomes null on the job, exactly as now; it is just not reported, because no entry was lost. Text made only of spaces is recorded, since it is content that somebody or something put there.

Take Choices of "A" and "B" and an OrderNumber of "C". Under the present lines the job ends with a null OrderNumber, the call returns true, and "C" can no longer be found. Under the new lines the job ends the same way and the call still returns true, but ClearedValues has one entry, OrderNumber with "C". With an OrderNumber of "A", the test fails to enter the branch in both versions, the job keeps "A", and ClearedValues stays empty.

The same property can come up more than once, if two controls show it or the visitor is used for another pass. In the plain case the second visit finds null and records nothing, so the first entry survives. If the job has been given another unacceptable value in between, the indexer replaces the older text with the newer one, where Add would throw on the duplicate key. Keeping the latest loss is a reasonable rule, and the property's comment states it. Entries are never removed, so a caller that wants a clean record creates a new visitor.

Some comments would become false or incomplete. The header says that the effect is only the cleared property, which no longer holds, so it now points to ClearedValues. The worked example above the OrderNumber case should mention that "C" is recorded, and the remark above the final return should say where to look, given that the result does not tell. The dictionary types need System.Collections.Generic, so that using joins the others.

A test should pin down four things for at least one user field as well as for OrderNumber: a rejected value is nulled and appears under the right property with its original text; an accepted value is left alone and not recorded; null and empty values leave the record empty; and the result is true in every case. Running all six properties through one parameterised test is worthwhile, because the branches are near copies and a wrong property passed to RecordCleared would compile without complaint.

I leave the showing of a message to the caller. This class knows about jobs and choices, not about how the window talks to its operator, and wording or timing decided here would bind every user of the visitor. Until a caller reads ClearedValues, nothing visible changes, and reading it after validation is enough to name the field and quote the lost text.

@@ -2,9 +2,11 @@
  * Clears a job's choice-backed value when it is not one of the field's configured choices. It
  * covers the same six patient-visit properties that get a combo box elsewhere: OrderNumber and
  * UserField1 to UserField5. The Job passed to the constructor is written to directly. Every
- * overload returns true, so the result signals nothing; the effect is only the cleared property.
+ * overload returns true, so the result signals nothing. The values that were cleared are kept in
+ * ClearedValues, so that a caller can tell which properties lost an entry and what it was.
  */
 using System;
+using System.Collections.Generic;
 using Solridex.InScribe.Subsystems.Job;
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Demographics;
@@ -18,6 +20,22 @@
         /// The job that this visitor reads and modifies; it is set once in the constructor.
         /// </summary>
         Job job;
+
+        /// <summary>
+        /// The values removed from the job so far, by the property that held them.
+        /// </summary>
+        readonly Dictionary<PatientVisitFieldProperty, String> clearedValues = new();
+
+        /// <summary>
+        /// The values that this visitor has removed from the job because they were not among the
+        /// configured choices, by the property that held them. Properties that were already null
+        /// or empty are not included. If a property is cleared more than once, the latest value
+        /// is kept. Entries stay for the lifetime of the visitor.
+        /// </summary>
+        public IReadOnlyDictionary<PatientVisitFieldProperty, String> ClearedValues
+        {
+            get { return clearedValues; }
+        }
 
         public ChoiceValidationFieldVisitor(Job job)
         {
@@ -46,47 +64,54 @@
         {
             switch (field.Property)
             {
-                // Example: with Choices { "A", "B" }, an OrderNumber of "C" is set to null, while
-                // "A" is kept. The same test is repeated for each user field below.
+                // Example: with Choices { "A", "B" }, an OrderNumber of "C" is recorded in
+                // ClearedValues and set to null, while "A" is kept. The same test is repeated for
+                // each user field below.
                 case PatientVisitFieldProperty.OrderNumber:
                     if (!state.Choices.Contains(job.OrderNumber))
                     {
+                        RecordCleared(field.Property, job.OrderNumber);
                         job.OrderNumber = null;
                     }
                     break;
                 case PatientVisitFieldProperty.UserField1:
                     if (!state.Choices.Contains(job.UserField1))
                     {
+                        RecordCleared(field.Property, job.UserField1);
                         job.UserField1 = null;
                     }
                     break;
                 case PatientVisitFieldProperty.UserField2:
                     if (!state.Choices.Contains(job.UserField2))
                     {
+                        RecordCleared(field.Property, job.UserField2);
                         job.UserField2 = null;
                     }
                     break;
                 case PatientVisitFieldProperty.UserField3:
                     if (!state.Choices.Contains(job.UserField3))
                     {
+                        RecordCleared(field.Property, job.UserField3);
                         job.UserField3 = null;
                     }
                     break;
                 case PatientVisitFieldProperty.UserField4:
                     if (!state.Choices.Contains(job.UserField4))
                     {
+                        RecordCleared(field.Property, job.UserField4);
                         job.UserField4 = null;
                     }
                     break;
                 case PatientVisitFieldProperty.UserField5:
                     if (!state.Choices.Contains(job.UserField5))
                     {
+                        RecordCleared(field.Property, job.UserField5);
                         job.UserField5 = null;
                     }
                     break;
             }
             // The result is true whether or not a value was cleared, and also for properties not
-            // listed in the switch.
+            // listed in the switch. ClearedValues is the place to look for what was cleared.
             return true;
         }
 
@@ -94,5 +119,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Remembers a value that is about to be cleared. It must be called before the property is
+        /// set to null. A null or empty value is skipped, since no entry is lost with it.
+        /// </summary>
+        private void RecordCleared(PatientVisitFieldProperty property, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                clearedValues[property] = value;
+            }
+        }
     }
 }
